The department register's tests exercise inclusion well but barely touch alteration. Only one case changes a classification, and only at the last level. Alteration's validations are checked only for an empty new code and a trailing dot. Several paths have no test at all: a change to description and minimum staff alone, renumbering a first-level department with its grandchildren, Limpar discarding a pending new classification, and typing into the new-classification box. The suite should pin down each of these through the form, checking them against the stored records. Loading a department for alteration is also repeated verbatim across tests and should read more simply.

The test class drives the department register through its main form. Whenever a test needs a stored department in the editor for alteration, it writes out form.Editor.EditaRegistros(new object[] { new DepartamentoBiz().Le(id) }, true) in full. That happens in ValidadoresImpedemOOk, twice in LimparAtualizarEFecharEmpresa, in ModosDoCodigoHabilitamOsCampos and in AlteracaoSoTrocaOUltimoNivel. The id passed to Le follows the order in which Guarda stored the departments: AlteracaoSoTrocaOUltimoNivel reaches 01.01, its second Guarda, through Le(2). That reading is the one assumption the new cases lean on too.

Alteration coverage is thin. EscolherNaListaAlteraERenumeraASubarvore changes 01.01 into 01.05 and checks that the child 01.01.01 follows. AlteracaoSoTrocaOUltimoNivel checks three refusals. The tail of ValidadoresImpedemOOk checks an empty new code and a new classification with a trailing dot. No test alters a department while keeping its classification and code. No test renumbers a first-level department whose subtree is two levels deep. The description, minimum-staff and taken-code validations are never exercised while a department is loaded. Limpar is only shown to empty the description box, not to throw away a pending new classification. Digita is only used on Classif, never on the new-classification box that alteration actually uses.

I start with a small helper, Altera(int id), placed right after Gravados next to the other seeding helpers. It wraps the EditaRegistros call unchanged, and every existing occurrence switches to it. The arguments stay exactly the same, including the true flag and the single-element array, so the existing tests keep loading precisely what they load today. I prefer this to something like selecting a grid row. That route goes through the tree and list selection logic, which SugestaoDaProximaClassificacaoOuDoNodoAAlterar shows can itself switch between inclusion and alteration, so it would blur what each new case is about.

The first new case, AlteracaoDaDescricaoEDoMinimoMantemClassificacaoECodigo, stores 01 and 01.01 with mask ##.## and loads id 2. It checks that the new-value boxes come prefilled with 01.01 and 2. EscolherNaLista already relies on the new-code box being prefilled, and SugestaoDaProxima reads the loaded classification from NovaClassif, so both expectations fit the editor's visible behaviour. It then sets the description to Tesouraria and the minimum to 4, and confirms. The store should read "|01 1 Administração 0|01.01 2 Tesouraria 4". The tree node under 01 should read "01.01  Tesouraria", and the editor should be back in inclusion.

The second case, AlteracaoDoPrimeiroNivelRenumeraTodaASubarvore, uses mask ##.##.## with 01, 01.01, 01.01.01 and 02, loads id 1 and sets the new classification to 03. Nothing covers this today. Under the new expectations, Gravados, which the file's comment says follows the classification, gives "|02 4 Vendas 0|03 1 Administração 0|03.01 2 Financeiro 0|03.01.01 3 Contas 0". The root's children become "|02  Vendas|03  Administração". Node index 1 holds "03.01  Financeiro", and its child holds "03.01.01  Contas". This pins down that the renumbering reaches two levels down and that the tree re-sorts at the root, not only under a parent as in the existing last-level case.

The third case, ValidadoresImpedemOOkNaAlteracao, mirrors the parallel-array style of ValidadoresImpedemOOk so it reads the same way. With 01 and 02 stored, it loads id 2 in each round and puts one bad value in one box: an empty description, 70000 for the minimum, or the taken code 1 in NovoCodigo. The message texts are copied from the inclusion table, so no new wording is invented. After each refused OK the store must still read "|01 1 Administração 0|02 2 Vendas 0". The editor must also still be out of inclusion. That second check is new. It expresses that a refusal does not silently drop the loaded department, which mirrors how the inclusion loop expects nothing to change.

While touching the tail of ValidadoresImpedemOOk for the helper, I keep its two remaining checks exactly as they are: the empty new code, then the restored code with "01.". Those checks belong to that test, and moving them would only churn it.

The fourth case, LimparDescartaAlteracaoPendente, loads 01.01 and types 01.07 and 9 into the new-value boxes, then clicks Limpar through the menu. The existing Limpar check in LimparAtualizarEFecharEmpresa only looks at EmInclusao and the description box. Here I additionally require that the new-value boxes are disabled again, as ModosDoCodigo shows they are in inclusion, and that the store is untouched. Without this, a Limpar that committed or half-applied the pending renumbering would pass every current test.

The fifth case, CaixaDaNovaClassificacaoSegueAMascara, covers typing into NovaClassif. PropriedadesTrocaMascaraEFormaDoCodigo already implies that NovaClassif.Mascara has exactly seven characters after the mask becomes ###.###, because Substring(7) must not throw and must add nothing. So asserting that the new box carries ##.### under mask ##.### is consistent with it. With mask ##.### and 01 stored, the case loads id 1, empties NovaClassif and types ".a0x3" through Digita. Following what CaixaDaClassificacaoSegueAMascara shows for the sibling box, the leading dot, a and x are refused, which leaves "03" with TextoNaoFormatado "03". Confirming then should store "|03 1 Administração 0".

Digita's reflection targets ClassificacaoTextBox.OnKeyPress, and NovaClassif is a ClassificacaoTextBox, so the helper's own comment stays true. Input mode is deliberate here. ModosDoCodigo shows NovaClassif enabled in every mode, so the case stays independent of the code-access mode.

As for edge cases, the ids in the new cases depend on Guarda order. I keep each case's Guarda calls first and in the order that makes the referenced id obvious: id 1 is always the first stored. I take care that the Formas calls never reorder ids, since they write access settings, not departments. In the first-level renumbering, 03 is free because only 01 and 02 exist. So the refusal for an existing classification that AlteracaoSoTroca checks cannot fire, and the move stays inside the root, so "Este tipo de modificação não é permitida" does not apply either.

Nothing outside this test class changes. Every existing assertion stays in place with the same values, and only the EditaRegistros boilerplate becomes a call to Altera with the same id. The comments that mention loading a department for alteration stay accurate, because the helper does exactly that.

@@ -135,6 +135,13 @@
 			return texto;
 		}
 
+		private void Altera(int id)
+		{
+			// Loads the department with that id straight into the editor for alteration; ids follow
+			// the order in which Guarda stored the departments, so id 1 is the first one stored.
+			form.Editor.EditaRegistros(new object[] { new DepartamentoBiz().Le(id) }, true);
+		}
+
 		[Fact]
 		public void AbrirEmpresaMostraArvoreFilhosDaRaizESugestoes()
 		{
@@ -229,6 +236,47 @@
 			Assert.Equal("|01.02  Pessoal|01.05  Financeiro", Nodos(Arvore.Nodes[0].Nodes[0]));
 			Assert.Equal("|01.05.01  Contas", Nodos(Arvore.Nodes[0].Nodes[0].Nodes[1]));
 			Assert.Equal("Inclusão", C<Label>("acaoLabel").Text);
+		}
+
+		[Fact]
+		public void AlteracaoDaDescricaoEDoMinimoMantemClassificacaoECodigo()
+		{
+			Guarda("01", "1", "Administração");
+			Guarda("01.01", "2", "Financeiro");
+			Formas("##.##", TipoFormaAcesso.Sugestion);
+			RadarInstance.AbreEmpresa("EMP");
+			// The new-value boxes come prefilled with the loaded classification and code, so
+			// confirming with them untouched keeps the department where it is.
+			Altera(2);
+			Assert.Equal("01.01", NovaClassif.Text);
+			Assert.Equal("2", NovoCodigo.Text);
+			C<WKTextBox>("descricaoWkTextBox").Text = "Tesouraria";
+			C<WKTextBox>("minFuncionariosWkTextBox").Text = "4";
+			Ok();
+			Assert.Equal("|01 1 Administração 0|01.01 2 Tesouraria 4", Gravados("EMP"));
+			Assert.Equal("|01.01  Tesouraria", Nodos(Arvore.Nodes[0].Nodes[0]));
+			Assert.True(form.Editor.EmInclusao);
+		}
+
+		[Fact]
+		public void AlteracaoDoPrimeiroNivelRenumeraTodaASubarvore()
+		{
+			Guarda("01", "1", "Administração");
+			Guarda("01.01", "2", "Financeiro");
+			Guarda("01.01.01", "3", "Contas");
+			Guarda("02", "4", "Vendas");
+			Formas("##.##.##", TipoFormaAcesso.Sugestion);
+			RadarInstance.AbreEmpresa("EMP");
+			// Moving 01 to 03 stays inside the root, so it is allowed, and both levels below it
+			// follow: 01.01 becomes 03.01 and 01.01.01 becomes 03.01.01.
+			Altera(1);
+			NovaClassif.Text = "03";
+			Ok();
+			Assert.Equal("|02 4 Vendas 0|03 1 Administração 0|03.01 2 Financeiro 0|03.01.01 3 Contas 0", Gravados("EMP"));
+			// The root's children re-sort, so 03 is now node index 1.
+			Assert.Equal("|02  Vendas|03  Administração", Nodos(Arvore.Nodes[0]));
+			Assert.Equal("|03.01  Financeiro", Nodos(Arvore.Nodes[0].Nodes[1]));
+			Assert.Equal("|03.01.01  Contas", Nodos(Arvore.Nodes[0].Nodes[1].Nodes[0]));
 		}
 
 		[Fact]
@@ -344,7 +392,7 @@
 				Assert.Equal("|01 1 Administração 0", Gravados("EMP"));
 			}
 			// Loads department id 1 for alteration to exercise the new-value boxes.
-			form.Editor.EditaRegistros(new object[] { new DepartamentoBiz().Le(1) }, true);
+			Altera(1);
 			NovoCodigo.Text = "";
 			Assert.Contains("É necessário informar um código", OkComErro());
 			// The code is restored first, so only the classification with its trailing dot fails.
@@ -354,18 +402,44 @@
 		}
 
 		[Fact]
+		public void ValidadoresImpedemOOkNaAlteracao()
+		{
+			Guarda("01", "1", "Administração");
+			Guarda("02", "2", "Vendas");
+			Formas("##.##", TipoFormaAcesso.Sugestion);
+			RadarInstance.AbreEmpresa("EMP");
+			WKTextBox descricao = C<WKTextBox>("descricaoWkTextBox");
+			// Read in parallel as in ValidadoresImpedemOOk, now with department 02 loaded for
+			// alteration: an empty description, a staff count too large for its field and the
+			// code 1, which belongs to 01.
+			TextBox[] caixas = { descricao, C<WKTextBox>("minFuncionariosWkTextBox"), NovoCodigo };
+			string[] valores = { "", "70000", "1" };
+			string[] mensagens = { "É necessário informar uma descrição",
+				"O valor excede o tamanho permitido para o campo Mín. de empregados", "Esse código já existe" };
+			for (int i = 0; i < caixas.Length; i++)
+			{
+				Altera(2);
+				caixas[i].Text = valores[i];
+				Assert.Contains(mensagens[i], OkComErro());
+				// A refused OK leaves the store untouched and the department still loaded.
+				Assert.Equal("|01 1 Administração 0|02 2 Vendas 0", Gravados("EMP"));
+				Assert.False(form.Editor.EmInclusao);
+			}
+		}
+
+		[Fact]
 		public void LimparAtualizarEFecharEmpresa()
 		{
 			Guarda("01", "1", "Administração");
 			RadarInstance.AbreEmpresa("EMP");
 			// Limpar on a loaded department returns to inclusion and empties the boxes, discarding
 			// the edited description.
-			form.Editor.EditaRegistros(new object[] { new DepartamentoBiz().Le(1) }, true);
+			Altera(1);
 			C<WKTextBox>("descricaoWkTextBox").Text = "mudada";
 			Menu("editarLimparMenuItem");
 			Assert.True(form.Editor.EmInclusao);
 			Assert.Equal("", C<WKTextBox>("descricaoWkTextBox").Text);
-			form.Editor.EditaRegistros(new object[] { new DepartamentoBiz().Le(1) }, true);
+			Altera(1);
 			RadarToolBar barra = C<RadarToolBar>("radarToolBar");
 			// OnButtonClick is protected on ToolBar, so reflection raises the click for the
 			// toolbar's fifth button (index 4), which the test expects to return to inclusion as
@@ -386,6 +460,24 @@
 		}
 
 		[Fact]
+		public void LimparDescartaAlteracaoPendente()
+		{
+			Guarda("01", "1", "Administração");
+			Guarda("01.01", "2", "Financeiro");
+			Formas("##.##", TipoFormaAcesso.Sugestion);
+			RadarInstance.AbreEmpresa("EMP");
+			// A new classification and code typed but never confirmed must vanish with Limpar,
+			// leaving the new-value boxes disabled as in any inclusion and the store as it was.
+			Altera(2);
+			NovaClassif.Text = "01.07";
+			NovoCodigo.Text = "9";
+			Menu("editarLimparMenuItem");
+			Assert.True(form.Editor.EmInclusao);
+			Assert.False(NovaClassif.Enabled || NovoCodigo.Enabled);
+			Assert.Equal("|01 1 Administração 0|01.01 2 Financeiro 0", Gravados("EMP"));
+		}
+
+		[Fact]
 		public void MenusEBarrasDoPrograma()
 		{
 			Assert.False(C<MenuItem>("arquivoImprimirMenuItem").Visible);
@@ -447,7 +539,7 @@
 				Assert.True(Classif.Enabled && !NovoCodigo.Enabled && !NovaClassif.Enabled);
 				// On alteration the original code box shows the code only in Input mode. The
 				// new-code box always shows 1, and only Sugestion lets it be edited.
-				form.Editor.EditaRegistros(new object[] { new DepartamentoBiz().Le(1) }, true);
+				Altera(1);
 				Assert.Equal(forma == TipoFormaAcesso.Input ? "1" : "", Codigo.Text);
 				Assert.Equal("1", NovoCodigo.Text);
 				Assert.Equal(forma == TipoFormaAcesso.Sugestion, NovoCodigo.Enabled);
@@ -499,7 +591,7 @@
 			for (int i = 0; i < novas.Length; i++)
 			{
 				// Each attempt reloads id 2, the department 01.01.
-				form.Editor.EditaRegistros(new object[] { new DepartamentoBiz().Le(2) }, true);
+				Altera(2);
 				NovaClassif.Text = novas[i];
 				Assert.Contains(mensagens[i], OkComErro());
 				Assert.Equal("|01 1 Administração 0|01.01 2 Financeiro 0|02 3 Vendas 0", Gravados("EMP"));
@@ -544,5 +636,23 @@
 			Classif.TextoNaoFormatado = "12345";
 			Assert.Equal("12.345", Classif.Text);
 		}
+
+		[Fact]
+		public void CaixaDaNovaClassificacaoSegueAMascara()
+		{
+			Guarda("01", "1", "Administração");
+			Formas("##.###", TipoFormaAcesso.Input);
+			RadarInstance.AbreEmpresa("EMP");
+			// While 01 is being altered, the new-value box carries the same mask and refuses the
+			// same keys as the classification box: the leading '.', 'a' and 'x' are dropped.
+			Altera(1);
+			Assert.Equal("##.###", NovaClassif.Mascara);
+			NovaClassif.Text = "";
+			Digita(NovaClassif, ".a0x3");
+			Assert.Equal("03", NovaClassif.Text);
+			Assert.Equal("03", NovaClassif.TextoNaoFormatado);
+			Ok();
+			Assert.Equal("|03 1 Administração 0", Gravados("EMP"));
+		}
 	}
 }
